Each of the three event pairs on the account-maintenance event provider repeats the same advise and unadvise sequence, and none of the copies copes with a COM call failing partway. If Advise fails on the very first subscription, the provider keeps a connection point with no sinks and never releases it. If Unadvise of the last remaining sink fails, the sink is already gone from the list but the connection point is kept. I want one shared subscribe and unsubscribe path for all three events. After any such failure, the provider should be back in a clean state, and the exception should still reach the caller.

The provider keeps three pieces of state. The first is the container, set once. The second is a connection point, found lazily by Init on the first add. The third is an ArrayList of sink helpers shared by all three events. Every add_ method takes the lock, calls Init if the connection point is null, and creates a helper. It then calls Advise with an out cookie, stores the cookie, sets one delegate field and appends the helper. Every remove_ method takes the lock and walks the list with a hand-rolled while loop, using an index and a count read up front. It removes the first helper whose delegate for that event equals the handler and calls Unadvise with its cookie. If the count read before removal was 1, it releases the connection point and nulls both fields.

Those sequences appear three times over, and they differ only in which delegate field is set or compared. That alone makes the class awkward to change. The real gap, though, is what happens when one of the COM calls throws.

Take the first subscription on a fresh provider. m_ConnectionPoint is null, so Init runs and both fields become non-null: a connection point and an empty list. If Advise then throws, for example because the server refuses the sink, the exception leaves the method. The helper never reaches the list, but m_ConnectionPoint stays set. The provider now holds a COM reference with zero sinks, and nothing will ever release it. Only removals release, and there is nothing to remove. A retry skips Init because the field is non-null and advises on the same possibly broken point.

Removal has the mirror problem. With one helper in the list, remove_ calls RemoveAt first and then Unadvise. If Unadvise throws, which is likely if the server process has gone away, control jumps out before the count check. The list is now empty, but m_ConnectionPoint is still set. Again the reference is held with no sinks. The next add reuses it instead of looking up a fresh one.

So the wanted rule is simple. Whenever the sink list ends up empty, the connection point is released and both fields are cleared, whether the operation that emptied it succeeded or threw. The exception itself must still propagate, because callers today see Advise and Unadvise failures and nothing in the task asks to hide them.

I want the failure handling written once, not pasted into six methods. The code already points at the shape of the fix. The add_ methods differ in a single assignment, and the remove_ methods differ in a single field read. So I introduce a small private method that advises a helper and returns its cookie. I add a second private method that removes the first helper whose selected delegate equals the handler. I add a third that releases the connection point and clears both fields, since that three-line sequence is now needed from two places.

The public add_ and remove_ methods keep their names, signatures and their own lock blocks. The event accessors in the other part of the class call them directly, and the ComEventInterface attribute binds the type through typeof, so their shape must not move. The new private methods assume the caller holds the lock and take no lock of their own. That keeps the locking exactly where it is today.

For the advise path, I considered folding the whole add_ body into one shared method that takes an attach callback. That would mean moving the lock and Init into it as well. It rewrites more than the problem needs. The only fragile step is Advise itself, so the shared method wraps just that call. It catches the exception, releases the connection point if the list is still empty, and rethrows with a bare throw so the original stack survives. An empty list at that moment means no other sink depends on this connection point, which is exactly the freshly-initialised case. When other sinks exist, a failed Advise leaves everything alone, as today. Each add_ still sets its own delegate field after the cookie is stored and only then appends the helper. A failed Advise therefore never puts a half-made helper into the list.

For the remove path, the shared method takes a selector from helper to Delegate, plus the handler as a Delegate. Each remove_ passes a lambda that reads its own field. The typed delegate converts implicitly to Delegate, and Equals is the same virtual call that runs today. So matching stays on target and method, a null handler still matches nothing, and only the first equal helper goes.

I replace the while loop that uses a precomputed count with a plain for loop that returns right after a match. Instead of asking whether the earlier count was 1, it asks whether Count is 0 after RemoveAt. The two tests agree, because exactly one element is removed. Unadvise sits in a try with the emptiness check in finally. The release now happens even when Unadvise throws, and the exception still goes up afterwards. The order of RemoveAt before Unadvise stays, so a helper whose Unadvise fails is dropped, as it is now.

Two concrete cases show the difference. First, take two helpers, one for OnSTIAcctUpdate and one for OnSTIShutdown, and remove the OnSTIAcctUpdate handler with Unadvise succeeding. Today count is 2, the helper is removed, the loop breaks, and the connection point stays. With the new lines, Count after RemoveAt is 1, so no release happens, with the same result. Second, take a single OnSTIShutdown helper whose Unadvise throws. Today the list ends at Count 0 while m_ConnectionPoint stays non-null. With the new lines, the finally sees Count 0, calls ReleaseComObject, and nulls both fields before the exception reaches the caller. The next add_OnSTIShutdown then runs Init again.

For a failed first add, today leaves m_ConnectionPoint set and an empty list. The new path leaves both fields null, the same state as before the call. If FindConnectionPoint itself throws inside Init, nothing changes: the field was never assigned and the release path is not reached.

One edge deserves care. In the finally of the removal, ReleaseComObject could in principle throw too, and that would mask the Unadvise exception. I accept that, since releasing a runtime callable wrapper we hold is not expected to fail. Another point still has to be checked. ReleaseEventSinks in the other part of the class probably walks the same list and clears the same fields, so it should probably stay consistent with the new rule. It lives outside this part and is not touched here. The header comment and the comments around Advise and the removal loop are updated so they describe the new failure behaviour rather than the old count arithmetic.

A test should pin down several behaviours against a fake connection point container. When Advise throws on the first add, the exception propagates, and a second add calls FindConnectionPoint again. When Unadvise throws for the last sink, the exception propagates, and the connection point is released and looked up again on the next add. When Advise throws while another sink is registered, the existing sink is untouched. Adding the same handler twice still needs two removals. Removing one of two handlers for different events never releases the connection point.

@@ -5,8 +5,11 @@
  * handler and the returned cookie, and keeps it in one list shared by all three events. Each
  * remove_ method finds the first helper whose matching delegate equals the handler, unadvises it
  * by cookie and drops it; when the last helper goes, the connection point is released and both
- * fields are cleared, so a later add starts again with Init. Every add and remove call locks on
- * the instance.
+ * fields are cleared, so a later add starts again with Init. This also happens when Unadvise of
+ * that last helper throws, and when Advise throws while no helper is registered, so a failed call
+ * never leaves a connection point held without sinks; the exception still reaches the caller.
+ * All three events share one advise path and one removal path. Every add and remove call locks
+ * on the instance.
  */
 namespace BraveNex
 {
@@ -46,6 +49,80 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the connection point with the given sink and returns its cookie. The caller
+        /// holds the lock. If Advise fails while no sink is registered, the connection point that
+        /// Init just found is released again, so a failed first add leaves nothing behind and the
+        /// next add runs Init afresh. The exception is rethrown unchanged.
+        /// </summary>
+        private int AdviseSink(_ISTIAcctMaintEvents_SinkHelper helper)
+        {
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseIdleConnectionPoint();
+                }
+                throw;
+            }
+            return pdwCookie;
+        }
+
+        /// <summary>
+        /// Removes the first helper whose delegate, as picked by select, equals value, and
+        /// unadvises it by cookie. The caller holds the lock. Delegate Equals compares target and
+        /// method, so a null value never matches, and if nothing matches the list is unchanged.
+        /// </summary>
+        private void RemoveFirstMatchingSink(Func<_ISTIAcctMaintEvents_SinkHelper, Delegate> select, Delegate value)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                _ISTIAcctMaintEvents_SinkHelper helper = (_ISTIAcctMaintEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                Delegate current = select(helper);
+                if ((current != null) && current.Equals(value))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        // The stored cookie identifies this sink's advise, so only this
+                        // subscription is cut at the source.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // An empty list means the removed helper was the last one for all three
+                        // events. The connection point is released even if Unadvise threw, and
+                        // the next add_ call runs Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseIdleConnectionPoint();
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM connection point and clears both fields. Called only when no sink
+        /// helper is left.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         
         public void add_OnSTIAcctUpdate(_ISTIAcctMaintEvents_OnSTIAcctUpdateEventHandler value)
         {
@@ -63,11 +140,10 @@
                 // Each call makes its own sink, even for a handler already added. Adding the same
                 // handler twice gives two advises, and two removals are needed to undo them.
                 helper = new _ISTIAcctMaintEvents_SinkHelper();
-                int pdwCookie = 0;
                 // The cookie from Advise is the only key Unadvise accepts, so it is stored on the
-                // helper before the helper enters the list.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                // helper before the helper enters the list. A failed Advise throws before the
+                // helper is added.
+                helper.m_dwCookie = this.AdviseSink(helper);
                 // Only this event's delegate field is set and the other two stay null, which the
                 // null checks in the other remove_ methods rely on to skip this helper.
                 helper.m_OnSTIAcctUpdateDelegate = value;
@@ -88,47 +164,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int index = 0;
-                    // count is read before RemoveAt, so a count of 1 below means the list held
-                    // exactly this one helper. For example, with two helpers and one removed,
-                    // count is 2, the loop breaks and the connection point stays.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            _ISTIAcctMaintEvents_SinkHelper helper = (_ISTIAcctMaintEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate Equals compares target and method. A null value never
-                            // matches, and if nothing matches, the loop stops at index == count
-                            // and leaves the list unchanged.
-                            if ((helper.m_OnSTIAcctUpdateDelegate != null) && helper.m_OnSTIAcctUpdateDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The stored cookie identifies this sink's advise, so only this
-                                // subscription is cut at the source.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // The removed helper was the last one for all three events, so the
-                                // COM connection point is released and both fields are cleared;
-                                // the next add_ call runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // With two helpers and one removed, one helper is left and the connection point
+                // stays; only removing the very last helper releases it.
+                this.RemoveFirstMatchingSink(helper => helper.m_OnSTIAcctUpdateDelegate, value);
             }
             finally
             {
@@ -154,9 +192,7 @@
                     this.Init();
                 }
                 helper = new _ISTIAcctMaintEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                helper.m_dwCookie = this.AdviseSink(helper);
                 helper.m_OnSTIShutdownDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -179,36 +215,7 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            _ISTIAcctMaintEvents_SinkHelper helper = (_ISTIAcctMaintEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnSTIShutdownDelegate != null) && helper.m_OnSTIShutdownDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveFirstMatchingSink(helper => helper.m_OnSTIShutdownDelegate, value);
             }
             finally
             {
@@ -234,9 +241,7 @@
                     this.Init();
                 }
                 helper = new _ISTIAcctMaintEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                helper.m_dwCookie = this.AdviseSink(helper);
                 helper.m_OnSTIAcctUpdateXMLDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -259,36 +264,7 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            _ISTIAcctMaintEvents_SinkHelper helper = (_ISTIAcctMaintEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnSTIAcctUpdateXMLDelegate != null) && helper.m_OnSTIAcctUpdateXMLDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RemoveFirstMatchingSink(helper => helper.m_OnSTIAcctUpdateXMLDelegate, value);
             }
             finally
             {
